The five-second timeout should produce exactly one Timeout message per arming, but it can misfire when the channel is slow or when Start or Stop coincides with an elapse. It can write duplicates, write for a countdown already cancelled or restarted, or silently drop a restarted countdown. Make these cases reliable. A Start made after the elapse, even while its message is still waiting, should begin a fresh countdown on the channel passed.

HandleTimeout takes the lock to read _handler and _messagesChannel, awaits WriteAsync outside it, and only then takes the lock again to detach the handler and stop the timer. The timer therefore stays enabled for as long as the write waits, and since a System.Timers.Timer repeats unless told otherwise, it can elapse again. Suppose it is armed at 0 s, elapses at 5 s, and the write waits until 12 s: the elapse at 10 s starts a second write, and two Timeout messages arrive for one arming. With an unbounded channel the window is tiny, but the callers' channel may well be bounded, which still has to be checked.

The same window loses countdowns. If the elapse comes at 5 s, Start is called at 6 s and the write completes at 7 s, Start sees an enabled timer and merely restarts it with the same _handler. The ReferenceEquals check then passes, the timer is stopped, and the timeout due at 11 s never comes. There is also a race at the front: an elapse waiting for the lock while Start or Stop holds it carries no identity of its own. It reads whatever is current and writes anyway, even though its countdown has been restarted or cancelled.

I want the decision to happen in one step under the lock, before the write. The handler passes itself to HandleTimeout, which returns if the timer is disabled or _handler is no longer that delegate; otherwise it detaches, stops, takes the channel and only then writes. Start has to create a new handler on a restart too, because reusing the old one would make a stale elapse look current. Setting AutoReset to false would cure the duplicates but not the stale elapses, and holding the lock across the write is not possible with await and would block Start and Stop anyway.

With this order, the slow write in the first example yields one message, because nothing is armed at 10 s. In the second, Start at 6 s finds a disabled timer, arms it afresh and the timeout comes at 11 s. That Start also adopts the channel it is given, where today it would be ignored; a restart of a countdown still running keeps its original channel. HL7State passes messagesChannel to Start and calls Stop without arguments, so neither signature needs to move. A Stop that comes after the elapse has been accepted cannot recall a waiting message, just as now. If WriteAsync throws, the exception still leaves through the async handler, but the timer is already disarmed rather than left running.

A test should use a bounded channel of capacity one that is already full, let more than two intervals pass, then drain it and expect a single Timeout. A second should call Start while the write is waiting and expect another Timeout five seconds after that call. The stale elapse is harder to provoke from outside, since it depends on who gets the lock first, so I would check it by reading the condition. The comments describing the write-then-disarm order and the kept handler also have to follow.

@@ -1,7 +1,7 @@
 /*
  * Implements a single-shot five-second timeout that writes a Timeout message into the protocol
  * channel when it elapses. Start arms it, or restarts the countdown if it is already running; the
- * first elapse writes the message, then detaches the handler and stops the timer, so it fires once
+ * first elapse detaches the handler and stops the timer, then writes the message, so it fires once
  * per arming. Stop disarms it early. One lock guards the timer, the handler and the channel.
  */
 using System.Threading.Channels;
@@ -25,46 +25,47 @@
         {
             lock (_timerLock)
             {
-                // A running timer keeps its original channel and handler; a different channel
-                // passed here is ignored.
+                // A running timer keeps its original channel; a different channel passed here is
+                // ignored.
                 if (_timer.Enabled)
                 {
                     _timer.Stop();
-                    _timer.Start();
+                    _timer.Elapsed -= _handler;
                 }
                 else
                 {
                     this._messagesChannel = messagesChannel;
-                    _handler = async (_, _) => await HandleTimeout();
-                    _timer.Elapsed += _handler;
-                    _timer.Start();
                 }
+
+                // Each countdown gets its own handler, so a late elapse of an earlier one can be
+                // told apart.
+                System.Timers.ElapsedEventHandler? handler = null;
+                handler = async (_, _) => await HandleTimeout(handler);
+                _handler = handler;
+                _timer.Elapsed += _handler;
+                _timer.Start();
             }
         }
 
         /// <summary>
         /// The channel is read under the lock but written outside it, since WriteAsync may wait.
-        /// The handler is detached only if it is still the one that was current before the write;
-        /// if Stop and Start attached a new handler meanwhile, the new one stays.
+        /// The timer is disarmed before the write, so a slow write cannot let it elapse again or
+        /// undo a later Start. An elapse whose countdown was stopped or restarted is ignored.
         /// </summary>
-        private async Task HandleTimeout()
+        private async Task HandleTimeout(System.Timers.ElapsedEventHandler? handler)
         {
-            System.Timers.ElapsedEventHandler? handler;
             ChannelWriter<ProtocolMessage>? channel;
             lock (_timerLock)
             {
-                handler = _handler;
+                if (!_timer.Enabled || !ReferenceEquals(_handler, handler))
+                {
+                    return;
+                }
+                _timer.Elapsed -= _handler;
+                _timer.Stop();
                 channel = _messagesChannel;
             }
             await channel!.WriteAsync(new ProtocolMessage(new Timeout()));
-            lock (_timerLock)
-            {
-                if (ReferenceEquals(_handler, handler))
-                {
-                    _timer.Elapsed -= _handler;
-                    _timer.Stop();
-                }
-            }
         }
 
         public void Stop()
